When something goes wrong in a player run, the test helpers hide what is needed to understand it. A run that times out reports only its script and drops everything the player printed. A player that breaks off while being fed its script surfaces as a bare pipe error. Looking for the last show in output that has none fails with an index error, and saving a profile that is not there silently does nothing. Each should fail with enough to see what happened and repeat the run. Successful runs must return what they do today.

Run starts reading both of the player's output streams before it writes the script, so by the time anything goes wrong there is usually text waiting in those two tasks. The timeout branch ignores it. It kills the player and throws a TimeoutException holding "player did not finish: " and the script, which the author of the test already knows. What the player was doing when it got stuck is in memory and is lost with the exception.

The write has a similar gap. StandardInput.Write and Close stand unguarded, so if the player closes its end while the script is still going in, the caller gets an IOException about a pipe. The player's own explanation, probably a stack trace on standard error, sits in the errors task and never reaches anyone. A short script probably fits the pipe before a dying player is gone, so this hits only some failures, which makes it more confusing when it does.

Two smaller helpers share the fault. LastShow passes the result of LastIndexOf straight to Substring, so without a show the index is -1 and the failure is an ArgumentOutOfRangeException that says nothing about the output. Save replaces the profile0 line where it finds one and otherwise writes the same lines back. A test that prepares a profile that way carries on with a player that knows nothing of it and fails much later, somewhere unrelated.

I want one report for both ways Run can break, because the useful facts are the same: the seed, the data folder, how the process ended, and the text of each stream. The folder matters most. Many tests call Run with just a script, and then the folder is made inside Run under a random name that the test never learns. Since dataDir is reassigned in that case, reporting the variable gives the real folder, and someone can start the player again on the same data with the same seed.

I consider collecting output line by line through the process events, so a partial transcript is always at hand. That would replace the way successful runs gather their text and risks changing line endings or a missing final newline, on which string comparisons in the tests may depend. The present readers are enough: once the player is killed its pipes close, ReadToEndAsync reaches the end, and the task holds all that was printed. The return line for a good run therefore stays exactly as it is.

Waiting for those readers needs a bound. If some other process still holds a pipe open, asking for Result would block for ever, and a helper whose point is a time limit would hang. The report waits up to 5000 milliseconds for the process to be gone, kills it if it is still there, then waits up to another 5000 for both readers. I use WaitAny over the combined task and a delay, because a plain WaitAll throws if a reader has faulted and would mask the failure being reported. A reader that has not completed is described as such instead.

The bound on the process also serves the pipe case. There the player may have closed its input but not quite exited, so killing it at once would replace its own exit code with that of the kill. Giving it a moment first keeps the true code in most cases. After a timeout the explicit kill stays where it is, so the code shown then is merely the result of being killed; the opening words of the message make that clear.

Length is the other risk. A player stuck in a loop can print for three minutes, and a message of many megabytes is no help. Each stream is cut to its last 20000 characters, since the end is where a stuck player shows what it was at, and the number of characters dropped is stated. A stream of 25000 characters comes out as a note that 5000 came before, followed by the remaining 20000. One of exactly 20000 is shown whole.

Take the script "wait 3\nshow" with the default seed and a player that never quits. Today the message is "player did not finish: wait 3\nshow" and nothing more. With the report it begins with the same words, then gives seed 1, the data folder, the exit code, and the two streams under their own headings. I keep the exception types too, TimeoutException for the limit and IOException for the pipe, with the first pipe error as the inner exception.

For LastShow, an output of "abc" gives -1 and an argument error now; afterwards it fails as an assertion reading "missing [show] in:" with abc on the next line. That wording follows the other readers. When a show is present the index and the returned text are the same as before, so tests that pass keep passing.

For Save, suppose the prefs file holds a single three-part line whose key is volume. Today the file is rewritten unchanged and the call returns. Afterwards it fails, naming the file and the keys it did find, here only volume, and it does so before writing, so the file is left untouched. Adding the missing line instead looks tempting, but the first field of a line is copied from the existing one, and inventing it would be a guess at the stored format. Lines without exactly three parts are still passed over and kept as they are.

I leave the exit code of a finished run unjudged. Some tests may look at a player that ends badly on purpose, and Run hands them its standard error already. Tests of this should pin down that a normal run returns the same text, that LastShow names the missing show and includes the output, and that Save fails on a file without profile0 while leaving its content alone. The timeout path takes three minutes to reach through Run, so I would check that one by hand with a script that waits too long.

@@ -1,4 +1,5 @@
 // Runs the player (player.dll next to the test assembly) as a subprocess with a script of commands; returns what it printed.
+// A run that breaks off throws with a report: the seed, the data folder, the exit code and what the player printed until then.
 // Also the scripts and readers the tests share.
 using System;
 using System.Diagnostics;
@@ -15,6 +16,13 @@
 	/// <summary>A new profile "Sam" in slot 1, selected.</summary>
 	public const string NewProfile = ToProfile + "type Sam\nclick ProfilePopup/Window/DoneButton\nwait 1\n";
 
+	/// <summary>How long a report waits for the player to be gone, and then for the rest of its output, in milliseconds.</summary>
+	const int ReportWait = 5000;
+	/// <summary>How many characters of each stream a report shows at most, counted from the end.</summary>
+	const int ReportTail = 20000;
+
+	/// <summary>Runs the script in the player, then quits; returns its standard output followed by its standard error.
+	/// Throws with a report of the run when the player does not take the whole script or does not finish in three minutes.</summary>
 	public static string Run(string script, string dataDir = null, int seed = 1)
 	{
 		string dir = Path.GetDirectoryName(typeof(PlayerRun).Assembly.Location);
@@ -36,12 +44,19 @@
 		{
 			Task<string> output = p.StandardOutput.ReadToEndAsync();
 			Task<string> errors = p.StandardError.ReadToEndAsync();
-			p.StandardInput.Write(script.Replace("\r\n", "\n").TrimEnd('\n') + "\nquit\n");
-			p.StandardInput.Close();
+			try
+			{
+				p.StandardInput.Write(script.Replace("\r\n", "\n").TrimEnd('\n') + "\nquit\n");
+				p.StandardInput.Close();
+			}
+			catch (IOException e)
+			{
+				throw new IOException("player did not take its script: " + script + Report(p, dataDir, seed, output, errors), e);
+			}
 			if (!p.WaitForExit(180000))
 			{
 				p.Kill(true);
-				throw new TimeoutException("player did not finish: " + script);
+				throw new TimeoutException("player did not finish: " + script + Report(p, dataDir, seed, output, errors));
 			}
 			return output.Result + errors.Result;
 		}
@@ -53,6 +68,33 @@
 		string d = Path.Combine(Path.GetTempPath(), "goboots-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(d);
 		return d;
+	}
+
+	/// <summary>What it takes to look into a run that broke off and to repeat it. Kills the player if it does not end by itself.</summary>
+	static string Report(Process p, string dataDir, int seed, Task<string> output, Task<string> errors)
+	{
+		string end;
+		if (p.WaitForExit(ReportWait))
+			end = "exit code " + p.ExitCode;
+		else
+		{
+			p.Kill(true);
+			end = "still running, killed";
+		}
+		// The pipes close with the player, so both readers come to their end; the limit is for a pipe something else holds open.
+		Task.WaitAny(Task.WhenAll(output, errors), Task.Delay(ReportWait));
+		return "\nseed: " + seed + "\ndata: " + dataDir + "\nend: " + end
+			+ "\noutput:\n" + Printed(output) + "\nerrors:\n" + Printed(errors);
+	}
+
+	/// <summary>The end of what a reader got, for a report.</summary>
+	static string Printed(Task<string> reader)
+	{
+		if (reader.Status != TaskStatus.RanToCompletion) return "(could not be read to its end)";
+		string text = reader.Result;
+		if (text.Length <= ReportTail) return text;
+		int cut = text.Length - ReportTail;
+		return "(" + cut + " characters before this)\n" + text.Substring(cut);
 	}
 
 	/// <summary>The text after the first `mark`, which must be there.</summary>
@@ -72,10 +114,12 @@
 		return rest.Substring(0, end);
 	}
 
-	/// <summary>The last `show`.</summary>
+	/// <summary>The last `show`, which must be there.</summary>
 	public static string LastShow(string output)
 	{
-		return output.Substring(output.LastIndexOf("[show]\n"));
+		int at = output.LastIndexOf("[show]\n");
+		Assert.True(at >= 0, "missing [show] in:\n" + output);
+		return output.Substring(at);
 	}
 
 	public static int Count(string text, string part)
@@ -95,18 +139,25 @@
 		return null;
 	}
 
-	/// <summary>Writes the profile in slot 1 back where Saved reads it, as the player saves it.</summary>
+	/// <summary>Writes the profile in slot 1 back where Saved reads it, as the player saves it. The player must have saved one there before.</summary>
 	public static void Save(string dataDir, UserData user)
 	{
 		MemoryStream stream = new MemoryStream();
 		new BinaryFormatter().Serialize(stream, user);
 		string prefs = Path.Combine(dataDir, "playerprefs.txt");
 		string[] lines = File.ReadAllLines(prefs);
+		string keys = "";
+		bool found = false;
 		for (int i = 0; i < lines.Length; i++)
 		{
 			string[] parts = lines[i].Split('\t');
-			if (parts.Length == 3 && parts[1] == "profile0") lines[i] = parts[0] + "\tprofile0\t" + Convert.ToBase64String(stream.ToArray());
+			if (parts.Length != 3) continue;
+			keys += " " + parts[1];
+			if (parts[1] != "profile0") continue;
+			lines[i] = parts[0] + "\tprofile0\t" + Convert.ToBase64String(stream.ToArray());
+			found = true;
 		}
+		Assert.True(found, "no profile0 to replace in " + prefs + ", only:" + keys);
 		File.WriteAllLines(prefs, lines);
 	}
 }
